The monitoring setup for this RS232 battery protocol always shows every page and switch that lets an operator change the pack: the time, parameter and system setting pages, the protocol-setting page, the LED alarm, beep alarm and limit switches, and forced sleep. A station that should only watch a pack has no way to ask for less, so an operator can alter settings by accident.

Let the calling code ask for a view-only setup that hides those items and keeps the other pages and indicators as they are. Anyone who asks for nothing must get today's screen.

InitMonitoringData is the place where this protocol decides what the operator sees. It writes visibility flags onto BMSInstance, and the ones that matter here are plain literals: ShowTimeSetting, ShowParaSettingPage, ShowSysSettingPage and ShowProtocolSetting are all set to true, and so are ShowLEDAlarmSwitch, ShowBeepAlarmSwitch, ShowLimitSwitch and ShowForcedSleep on PackStates. The method takes no argument and none of those assignments consults anything, so the full set of controls is the only possible outcome.

That is awkward for a screen that is meant for watching only. The calling code could clear the eight flags itself after the setup, but it would have to know which of this protocol's flags are controls and which are readings, and it would have to repeat the work every time the setup runs again, because the literals overwrite whatever was there. That knowledge belongs beside the assignments, so the choice should be made here.

I add a public boolean property, MonitorOnly, which is false unless someone sets it. InitMonitoringData turns it into one local, allowSetting, and the eight flags take that value in place of true. With a single local, the pages, the switches and the protocol page cannot disagree with each other within a run, and each assignment stays where a reader already looks for it.

I considered giving InitMonitoringData a parameter. The method is an override, and the application probably calls it through the base protocol type, where a new overload on this class would be out of reach. A property set on the concrete object is honoured however the method is called. I also considered leaving the literals alone and clearing the flags in a block at the end. That would set each flag to true and then to false, and if the screen is bound to these properties, as it probably is, the controls could appear for a moment before they go.

The sorting of flags needs some care. The three setting pages and the protocol-setting page are clear from their names. For the PackStates group I take the entries ending in Switch that are on today, plus ShowForcedSleep, as controls. The program has LIMIT_ON and LIMIT_OFF control categories for this protocol, which supports reading ShowLimitSwitch as something an operator acts on. That the LED and beep entries work the same way is my inference from their names. ShowheaterSwitch is already false, so it needs no treatment.

The rest should stay on. ShowHistoryPage, ShowParallerPage and ShowInternalVersion keep their literal true, because a watching station still wants them and nothing in their names suggests that they change the pack. Whether the page behind ShowParallerPage contains any control of its own still has to be checked; if it does, that is a matter for the page itself, since hiding all of it would take readings away too.

Two runs show the effect. With MonitorOnly left at false, allowSetting is true, so ShowParaSettingPage and ShowLimitSwitch both end up true, exactly as the present literals leave them. With MonitorOnly set to true, allowSetting is false and those two become false, together with the other six, while ShowParallerPage is still true. Under the present code the second case cannot be expressed at all: both flags come out true whatever the caller wants.

Timing is the main edge case. The property is read when InitMonitoringData runs, so setting it later changes nothing until the method is called again. I put that in the property's documentation and do not make the setter rerun the setup, because the setup also resets other state such as ProtocolSetting.Mode, and a simple assignment should not do that. Tests build this protocol with a null BMS, and a setter that wrote to the instance would probably fail there. Switching back works as well: every run assigns all eight flags, so clearing the property and running the setup again shows the controls once more.

The option governs visibility and nothing else. It does not block a command that code sends directly, and the documentation says so, to keep anyone from reading more into the name. ProtocolSetting.Mode is still written as -2 in both cases, since it is a value and not a visibility flag. The comment above it currently says that the page is made visible at that point, which stops being true in the view-only case, so I reword it. The numbered steps above the method and the description at the top of the file also gain a mention of the option.

A test should run the setup on a real BMS object with the property untouched and check that all eight flags are true. It should then set the property, run the setup again and check that the same eight are false while ShowHistoryPage, ShowParallerPage and ShowInternalVersion stay true and Mode is still -2. A third run with the property cleared should bring the eight back, which pins down that no run leaves anything behind for the next.

@@ -3,8 +3,10 @@
  * battery management protocol. GenFormSetting2 builds a new collection of seven threshold entries.
  * Each entry has a localized title and minimum and maximum bounds for its warning, protection and
  * protection-recovery values. InitMonitoringData writes link, address and visibility flags
- * straight onto the shared BMSInstance and empties its CAN and RS485 protocol lists. A private
- * helper turns a byte buffer into per-bit booleans, keeping only the first 16 bits.
+ * straight onto the shared BMSInstance and empties its CAN and RS485 protocol lists. When
+ * MonitorOnly is set, it hides the setting pages and the control switches and leaves the other
+ * visibility flags as they are. A private helper turns a byte buffer into per-bit booleans,
+ * keeping only the first 16 bits.
  */
 using RalvaTix.Abstract;
 using RalvaTix.Model;
@@ -161,13 +163,25 @@
 
         #region Init monitoring items based on protocal
         /// <summary>
+        /// When true, InitMonitoringData hides the pages and switches through which an operator
+        /// changes the pack. The other pages and indicators are not affected.
+        /// The default is false, which shows the setting pages and switches.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time InitMonitoringData runs, so set it before that call, or
+        /// call InitMonitoringData again afterwards. It only decides what is visible; it does not
+        /// block commands that are sent from code.
+        /// </remarks>
+        public bool MonitorOnly { get; set; }
+
+        /// <summary>
         /// Init monitoring data based on different BMS
         /// Init steps：
         /// 1. CommunicationInterface
         /// 2. Monitoring items
-        /// 3. Page switch
-        /// 4. PackStates
-        /// 5. Protocol version
+        /// 3. Page switch (setting pages are hidden when MonitorOnly is set)
+        /// 4. PackStates (control switches are hidden when MonitorOnly is set)
+        /// 5. Protocol version (setting page is hidden when MonitorOnly is set)
         /// 6. CAN protocal and Modbus protocal
         /// </summary>
         public override void InitMonitoringData()
@@ -208,11 +222,16 @@
             BMSInstance.ShowHistoryPage = true;
 
             #region PackageStates
+            // Everything that lets an operator change the pack follows this one value, here and in
+            // the switch and protocol-setting flags further down.
+            bool allowSetting = !MonitorOnly;
+
             // Pages to be switched
-            BMSInstance.ShowTimeSetting = true;
+            // ShowParallerPage and ShowInternalVersion stay on in both cases.
+            BMSInstance.ShowTimeSetting = allowSetting;
             BMSInstance.ShowParallerPage = true;
-            BMSInstance.ShowParaSettingPage = true;
-            BMSInstance.ShowSysSettingPage = true;
+            BMSInstance.ShowParaSettingPage = allowSetting;
+            BMSInstance.ShowSysSettingPage = allowSetting;
             BMSInstance.ShowInternalVersion = true;
             // Packagestates
             BMSInstance.PackStates.ShowACin = true;
@@ -235,10 +254,12 @@
             BMSInstance.PackStates.ShowVolDiffCHG = false;
             BMSInstance.PackStates.ShowFireEx = false;
             BMSInstance.PackStates.ShowheaterSwitch = false;
-            BMSInstance.PackStates.ShowLEDAlarmSwitch = true;
-            BMSInstance.PackStates.ShowBeepAlarmSwitch = true;
-            BMSInstance.PackStates.ShowLimitSwitch = true;
-            BMSInstance.PackStates.ShowForcedSleep = true;
+            // The LED alarm, beep alarm and limit switches and forced sleep are controls, not
+            // readings, so they are hidden together with the setting pages.
+            BMSInstance.PackStates.ShowLEDAlarmSwitch = allowSetting;
+            BMSInstance.PackStates.ShowBeepAlarmSwitch = allowSetting;
+            BMSInstance.PackStates.ShowLimitSwitch = allowSetting;
+            BMSInstance.PackStates.ShowForcedSleep = allowSetting;
             // ShowSignalTest and ShowAlarmRec sit on BMSInstance itself, not on PackStates, even
             // though they are set in this region.
             BMSInstance.ShowSignalTest = false;
@@ -247,8 +268,8 @@
 
             #region Init Protocol version
             // Protocol version
-            BMSInstance.ShowProtocolSetting = true;
-            // Mode is written as the literal -2 while the protocol-setting page is made visible.
+            BMSInstance.ShowProtocolSetting = allowSetting;
+            // Mode is written as the literal -2 whether or not the protocol-setting page is visible.
             // The CAN and RS485 protocol lists that follow are then cleared, leaving no entries
             // for either bus.
             BMSInstance.ProtocolSetting.Mode = -2;
